The text written by EmitXML drops a node's typeDefName and arrayDataType. PopulateDocument writes them as vn: attributes, and BuildFromXML reads them back. So a tree that goes through the text form and is parsed again loses its type annotations. Callers should be able to ask for those annotations in the text output, like the DOM output carries them. The current output must stay exactly the same by default.

Today there are two ways to serialise a VNode tree. PopulateDocument builds a DOM. It declares xmlns:vn on the root, unless the root already has a "vn" pair, and it writes vn:typeDefName and vn:arrayDataType on every node that has them. EmitXML writes text. It emits the element name, the xmlns pairs of the node and the ordinary VAttr attributes. TypeDefName and ArrayDataType are never looked at. BuildFromXML reads back attributes in the VNODENS namespace into SetTypeDefName and SetArrayDataType, so the DOM form round-trips and the text form does not. Take a node "order" with TypeDefName "OrderType", no prefix, no children and no value. EmitXML gives `<order/>` and the type name is gone.

I don't want to change what the existing two-argument EmitXML produces. Request bodies are probably built from that text, and the extra attributes would show up in them. So the annotations become opt-in through a new overload that takes a bool. The old signature delegates with false. The output could go into a separate method, but the element text is assembled in the middle of EmitXML, between the namespace declarations and the ordinary attributes. The flag is the smallest way to put the vn: attributes in the same place PopulateDocument puts them.

The awkward part is declaring the prefix. PopulateDocument checks Parent == null, but EmitXML can be started on any node, and ancestors above the starting node are not written. If I copied the root check, a subtree emission could produce an unbound vn prefix. So a private four-argument worker carries a second flag, declareVn. It is true only for the element where output starts and false for every recursive call. That element writes xmlns:vn with VNODENS unless its own NSPair list already has a "vn" prefix, the same exception PopulateDocument makes. With the option on, the "order" node above becomes `<order xmlns:vn="…VNODENS…" vn:typeDefName="OrderType"/>`. A child with ArrayDataType "string" below it gets ` vn:arrayDataType="string"` and no second declaration. The values go through EscapeXml, as ordinary attribute values already do, so a quote or ampersand in a type name stays well formed.

When the flag is false, the worker recurses through the virtual two-argument child.EmitXML exactly as it does now. Any subclass override of that method keeps being used and the default text stays byte for byte the same. Only the annotated path recurses through the private worker.

A test should emit a small tree with the option on and check three things. The declaration appears once, on the starting element only. Both vn: attributes appear where they are set. Feeding the text through a parser into BuildFromXML gives back the same GetTypeDefName and GetArrayDataType. BuildFromXML will probably also record the xmlns:vn declaration as a "vn" namespace pair, as it already does for DOM output, so that is not a new difference. A second test should confirm that the two-argument call still gives `<order/>` for the node above.

@@ -678,6 +678,20 @@
 		
 		public virtual void  EmitXML(string indent, System.Text.StringBuilder sb)
 		{
+			EmitXML(indent, sb, false);
+		}
+
+		/// <summary>  Writes this node and its descendants as XML text. When includeVnodeAttrs is
+		/// true, typeDefName and arrayDataType are written as vn: attributes, as PopulateDocument
+		/// does, so BuildFromXML can read them back.
+		/// </summary>
+		public virtual void  EmitXML(string indent, System.Text.StringBuilder sb, bool includeVnodeAttrs)
+		{
+			EmitXML(indent, sb, includeVnodeAttrs, includeVnodeAttrs);
+		}
+
+		private void  EmitXML(string indent, System.Text.StringBuilder sb, bool includeVnodeAttrs, bool declareVn)
+		{
 			string elementName;
 			if (Prefix == null)
 			{
@@ -697,6 +711,32 @@
 				else
 				{
 					StringBuilder.append(sb, " xmlns:" + Support.ToString((Support.ToString(p.Prefix) + "=\"" + Support.ToString(p.Namespace) + "\"")));
+				}
+			}
+			if (includeVnodeAttrs)
+			{
+				// The element where output starts declares the vn prefix, unless it declares
+				// "vn" itself, so the vn: attributes on it and below it resolve.
+				if (declareVn)
+				{
+					bool hasVn = false;
+					for (NSPair p = NsFirst; p != null; p = p.Next)
+					{
+						if ("vn".Equals(p.Prefix))
+							hasVn = true;
+					}
+					if (!hasVn)
+					{
+						StringBuilder.append(sb, " xmlns:vn=\"" + VNODENS + "\"");
+					}
+				}
+				if (TypeDefName != null)
+				{
+					StringBuilder.append(sb, " vn:typeDefName=\"" + EscapeXml(TypeDefName) + "\"");
+				}
+				if (ArrayDataType != null)
+				{
+					StringBuilder.append(sb, " vn:arrayDataType=\"" + EscapeXml(ArrayDataType) + "\"");
 				}
 			}
 			if (Attributes != null)
@@ -734,7 +774,10 @@
 				VNode child = FirstChild;
 				while (child != null)
 				{
-					child.EmitXML(Support.ToString(indent) + INDENT, sb);
+					if (includeVnodeAttrs)
+						child.EmitXML(Support.ToString(indent) + INDENT, sb, true, false);
+					else
+						child.EmitXML(Support.ToString(indent) + INDENT, sb);
 					child = child.NextSibling;
 				}
 				StringBuilder.append(sb, Support.ToString(indent) + "</" + Support.ToString(elementName) + ">\n");
